A button whose Items is null or an empty sequence still shows its glyph and still opens the menu when pressed, so the user gets a pop-up with nothing in it. Pages that fill their actions from changing state have to hide the control themselves. Add an opt-in setting that hides the button while there is nothing to offer and brings it back when items appear, including when an observable collection changes in place. Buttons that do not opt in must behave exactly as today, and a discarded button must not be kept alive by a long-lived collection.

Today the Items property is a plain pass-through. ItemsProperty is created with a name, a type and an owner and no changed callback, and the comment in the getter says outright that a null or empty sequence is handed to the menu unchanged. Button_Pressed then sets m_menu.Show to true with no condition at all. Nothing between those two points ever asks whether there is something to show.

The result is easy to trace. With Items left at null, or set to an empty ObservableCollection, the button is drawn like any other, a press sets Show to true, and the menu is asked to open over no entries. What an empty ContextMenu looks like still has to be checked, but in the best case it is a press that does nothing useful. An affordance that leads nowhere is worse than no affordance.

I want this to be opt-in. Some pages may rely on the button holding its place in a row of controls even when it has no actions, and hiding it by default would shift their layout. So I add a bindable HideWhenEmpty with a default of false, in the same form as IsHorizontal, which can be set from XAML, bound, or put in a style.

The next question is what to hide. The control itself is a StackLayout and has its own IsVisible, which would be the shortest route. But that property belongs to the page: a caller may bind it to something such as a permission, and writing to it from inside would override or fight with that binding. Hiding the inner m_button leaves the caller's property alone, and a stack with an invisible child probably takes no room for it, so the visual result should be the same.

For the same reason I avoid touching m_button.IsVisible unless the setting is involved. The XAML may have its own opinion about that value, so UpdateButtonVisibility returns at once when HideWhenEmpty is false. The only time the off state writes anything is the moment the setting goes from true to false, when the button has to be made visible again because this control may have hidden it.

Reacting to Items being replaced is not enough. A view model commonly keeps one ObservableCollection and adds or removes entries in place, and the bindable property does not change then. If I only used the property callback, a button that started empty would stay hidden after the first Add, which would be a worse fault than the one I am fixing. So when the sequence implements INotifyCollectionChanged I listen to it and re-evaluate on every change.

Listening brings a lifetime problem. The collection holds a reference to the handler and through it to the button, so a collection that outlives the page would keep every discarded button alive. I tie the subscription to Loaded and Unloaded: it exists only while the control is loaded and the setting is on. WatchItems always drops the previous subscription before it considers a new one, so calling it repeatedly, or with the same collection, never leaves two handlers attached.

I keep my own m_isLoaded flag and do not ask the framework's IsLoaded inside the handlers. I am not certain that IsLoaded already reads false on every platform at the instant Unloaded is raised, and if it still read true there, the release would silently not happen. A flag set in the two handlers has no such doubt. Changes missed while unloaded are covered because the Loaded handler evaluates the items again.

Construction order needs care. The constructor comment notes that m_button exists only after InitializeComponent, and an application-wide style may set bindable properties while the base constructor is still running. HideWhenEmpty is exactly the sort of thing someone puts in a style. So the callbacks tolerate a missing m_button, and the constructor calls UpdateButtonVisibility once at the end to apply whatever was set too early.

There remains a source that gives no notice: a plain List that is emptied after it was assigned. The button cannot know, so it stays visible. Button_Pressed therefore looks once more when the setting is on, and if nothing is left it hides the button and does not open the menu. The reverse case, a plain list that grows from empty, is picked up only when the control loads again, Items is assigned anew or HideWhenEmpty is switched, and the property's documentation says that notification is needed for in-place changes.

Take an empty ObservableCollection with HideWhenEmpty set to true on a loaded page. Under the present lines there is no such setting; the button shows and a press sets Show to true. Under the new lines HasItems returns false and m_button.IsVisible becomes false. Adding one item raises CollectionChanged, HasItems returns true, and the button comes back. Clearing the collection hides it again.

Take the same empty collection with HideWhenEmpty left at false. WatchItems computes null and subscribes to nothing, UpdateButtonVisibility returns before it reaches m_button, and in Button_Pressed the left side of the condition is false, so Show is set to true as it is now. Existing pages see no difference, and their Items sequence is not enumerated by this control either.

With the setting on, HasItems calls Any on the sequence. For a list or an observable collection that is trivial, but a lazy query is started each time the question is asked. I accept that, since it stops at the first element and is asked only on load, on a change and on a press. I also assume that collections are changed on the UI thread, as bound collections normally are, and add no dispatching of my own.

Tests should pin down that the default never hides the button or subscribes to the collection; that null and empty both hide it once the setting is on; that Add and Clear on an observable collection toggle it while loaded; that turning the setting off restores the button; and that after Unloaded the collection has no handler left. The press on a silently emptied list deserves its own case, expecting Show to stay untouched. The load-dependent cases probably need a running platform, as Loaded is raised from there.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.UI.Converters;
@@ -15,7 +16,9 @@
     /// The Items property
     /// </summary>
     public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
-        nameof(Items), typeof(IEnumerable<IContextMenuItem>), typeof(ContextMenuButton));
+        nameof(Items), typeof(IEnumerable<IContextMenuItem>), typeof(ContextMenuButton),
+        propertyChanged: (bindable, oldValue, newValue) =>
+            ((ContextMenuButton)bindable).OnItemsPropertyChanged());
 
     /// <summary>
     /// The IconGlyph property
@@ -61,6 +64,24 @@
     /// </summary>
     public static readonly BindableProperty IsHorizontalProperty = BindableProperty
         .Create(nameof(IsHorizontal), typeof(bool), typeof(ContextMenuButton), defaultValue: false);
+
+    /// <summary>
+    /// The HideWhenEmpty property. Off by default, so a button without items stays visible.
+    /// </summary>
+    public static readonly BindableProperty HideWhenEmptyProperty = BindableProperty
+        .Create(nameof(HideWhenEmpty), typeof(bool), typeof(ContextMenuButton), defaultValue: false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((ContextMenuButton)bindable).OnHideWhenEmptyPropertyChanged((bool)newValue));
+
+    /// <summary>
+    /// The collection currently listened to, or null while nothing is watched
+    /// </summary>
+    private INotifyCollectionChanged? m_watchedItems;
+
+    /// <summary>
+    /// Whether the control is between its Loaded and Unloaded events
+    /// </summary>
+    private bool m_isLoaded;
 
     /// <summary>
     /// Intialises new instance of <see cref="ContextMenuButton"/>
@@ -73,6 +94,12 @@
         // The property-changed callback does not fire for the default null value, so this call is
         // what points the menu at the button until a RelativeView is set.
         OnRelativeViewPropertyChanged(null);
+        // Items are watched only while the control is loaded, so a long-lived collection does not
+        // keep a discarded button alive.
+        Loaded += ContextMenuButton_Loaded;
+        Unloaded += ContextMenuButton_Unloaded;
+        // A style may have switched HideWhenEmpty on before m_button existed.
+        UpdateButtonVisibility();
     }
 
     /// <summary>
@@ -81,6 +108,7 @@
     public IEnumerable<IContextMenuItem> Items
     {
         // Passed straight to the menu by binding; a null or empty sequence is handed on unchanged.
+        // With HideWhenEmpty set, such a sequence also hides the button.
         get => (IEnumerable<IContextMenuItem>)GetValue(ItemsProperty);
         set => SetValue(ItemsProperty, value);
     }
@@ -144,12 +172,105 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the button is hidden while <see cref="Items"/> is null or empty
+    /// </summary>
+    /// <remarks>
+    /// Changes made inside the sequence are followed only when it implements
+    /// <see cref="INotifyCollectionChanged"/>.
+    /// </remarks>
+    public bool HideWhenEmpty
+    {
+        get => (bool)GetValue(HideWhenEmptyProperty);
+        set => SetValue(HideWhenEmptyProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the horizontal state
     /// </summary>
     public bool IsHorizontal
     {
         get => (bool)GetValue(IsHorizontalProperty);
         set => SetValue(IsHorizontalProperty, value);
+    }
+
+    /// <summary>
+    /// Follows a newly assigned items sequence
+    /// </summary>
+    private void OnItemsPropertyChanged()
+    {
+        WatchItems();
+        UpdateButtonVisibility();
+    }
+
+    /// <summary>
+    /// Applies the empty state when hiding is switched on, and restores the button when it is
+    /// switched off
+    /// </summary>
+    private void OnHideWhenEmptyPropertyChanged(bool hideWhenEmpty)
+    {
+        WatchItems();
+        if (hideWhenEmpty)
+        {
+            UpdateButtonVisibility();
+        }
+        else if (m_button is not null)
+        {
+            m_button.IsVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Listens to the current items if they report changes and the button depends on them
+    /// </summary>
+    private void WatchItems()
+    {
+        // Always let go of the previous collection first, so a handler is never attached twice.
+        if (m_watchedItems is not null)
+        {
+            m_watchedItems.CollectionChanged -= Items_CollectionChanged;
+        }
+
+        m_watchedItems = HideWhenEmpty && m_isLoaded ? (Items as INotifyCollectionChanged) : null;
+        if (m_watchedItems is not null)
+        {
+            m_watchedItems.CollectionChanged += Items_CollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the button to match the items; does nothing unless HideWhenEmpty is set
+    /// </summary>
+    private void UpdateButtonVisibility()
+    {
+        // Hides the inner button and not the control, whose own IsVisible belongs to the page.
+        if (!HideWhenEmpty || m_button is null)
+        {
+            return;
+        }
+
+        m_button.IsVisible = HasItems();
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one item to show
+    /// </summary>
+    private bool HasItems() => Items is not null && Items.Any();
+
+    private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => UpdateButtonVisibility();
+
+    private void ContextMenuButton_Loaded(object? sender, EventArgs e)
+    {
+        m_isLoaded = true;
+        WatchItems();
+        // The items may have changed while nobody was listening.
+        UpdateButtonVisibility();
+    }
+
+    private void ContextMenuButton_Unloaded(object? sender, EventArgs e)
+    {
+        m_isLoaded = false;
+        WatchItems();
     }
 
     /// <summary>
@@ -168,6 +289,13 @@
     [ExcludeFromCodeCoverage]
     private void Button_Pressed(object sender, EventArgs e)
     {
+        // A plain list can be emptied without notice, so look once more before opening.
+        if (HideWhenEmpty && !HasItems())
+        {
+            UpdateButtonVisibility();
+            return;
+        }
+
         // Only ever sets Show to true; closing the menu is left to ContextMenu. Pressed fires on
         // touch-down rather than on release.
         m_menu.Show = true;
